A workout can only be read as one total today: overall time, active time and running time since the start. There is no way to split it into laps, and the count of standing-still samples is collected but never reported.

We want a user to be able to close a lap at any moment, paused or not, and get its number, its recorded time without pauses, and its standing, walking and running time. Finished laps should stay readable in order and clear when a measurement starts again. Simultaneous pause or resume calls must count once, or lap times go wrong. Existing totals keep their values.

The class keeps everything as running totals since the start. GetActiveTime multiplies the two-second tick by the walk and run counts together, and GetRunningTime does the same with the run count alone. Nothing remembers where those totals stood at an earlier moment, so a caller who wants the second kilometre on its own has to sample several getters and subtract, each under a separate lock. Another thread can add a tick between two of those reads.

The standing-still count is the odd one out. SetStartTime resets it next to the walk and run counts, but neither of the two tick-based getters uses it. A lap summary is a natural place for it, since a runner wants to know how much of a lap went on waiting at a crossing.

The approach I prefer is to store marks. When a lap closes, I subtract the totals at the start of the lap from the totals now, keep the result, and move the marks forward to the current values. The main counters keep growing exactly as before, so the whole-workout getters need no new arithmetic and their callers see no difference.

The alternative the code suggests is to zero the counters at each lap and add finished laps back together for the totals. That would touch both tick-based getters and make their totals depend on the lap list. Four marks are cheaper and leave less to get wrong.

A finished lap is a small object with read-only properties, created inside the lock. Reading several values from it later cannot mix two moments. The list of finished laps is handed out as a copy, so a screen can iterate over it while another thread closes the next lap.

For lap duration I reuse GetRecordTime, because a lap should follow the same notion of recorded time as the workout. In its paused branch it takes the last pause time minus the start and removes the accumulated pauses, so the value stands still during a pause. C# monitor locks are reentrant, so calling it while already holding the lock is safe, and the record time and the tick counts then belong to one locked section.

Take a workout that walks for 100 seconds and gives 50 walk ticks, then runs for 60 seconds and gives 30 run ticks, and is paused at second 160. Today GetActiveTime gives 160 seconds and GetRunningTime gives 60, with no way to tell where one part ends. With a lap closed at second 100 and another during the pause, the first lap has 100 seconds recorded, 100 walking and none running. The second has 160 minus 100, so 60 seconds recorded, all of it running.

Pause and Resume need attention because laps make an existing weakness visible. Both test IsPaused before taking the lock. Two threads calling Resume together can both pass the test, and each then adds the time since the last pause to the paused total, so one pause is subtracted twice.

With numbers: start at 0, pause at 100, close a lap with 100 seconds on the record, then resume twice at 130. The paused total becomes about 60 instead of 30. At second 140 the recorded time is 80 rather than 110, and the next lap comes out at minus 20 seconds instead of 10. With the test inside the lock the second caller finds the pause already ended and returns, so the lap is 10 seconds. Pause gets the same treatment, because a second concurrent call can move the pause moment later after a lap has been closed on it.

The conversion from ticks to time is now needed for three more values, so I want it in one private helper used by the two existing getters as well. Their early return for zero counts becomes unnecessary: two seconds times zero is already TimeSpan.Zero. For 80 ticks the result is still 160 seconds, computed by the same multiplication and the same FromSeconds call.

SetStartTime has to clear the lap list and all four marks. If a mark survived a restart, the first lap of the new workout would subtract old counts from fresh zeros and show negative time. The constructor needs nothing extra: the list is created with the field, and the marks start at zero by default, which matches the zero counts of a new instance.

Some edges are deliberate. A lap closed during a pause ends at the moment of the pause, and closing a second one in the same pause yields a lap of zero recorded time, which is an honest answer to the request. AddRunCount does not look at IsPaused, so a tick that arrives during a pause still counts, and it lands in whichever lap is open. I leave that alone because changing it would alter today's active time.

The three state times of a lap need not add up to its recorded time either. Ticks are two-second samples, and one that spans a boundary belongs to the lap in which it is counted. The recorded times do add up, since each lap begins at exactly the value where the previous one ended. The times still come from UtcNow, so a device clock set backwards can distort a lap as it can distort the totals. Hiding that with a clamp would break the sum, so I do not add one.

Location monitors take this object in their constructor and compare GetTotalTime against 60 seconds; that method keeps its signature and the new members are purely additional. Tests should pin the numbering from one, the split of tick counts across two laps, an unchanged active and running total after a lap, a lap closed while paused, an empty list after SetStartTime, and an earlier returned list that does not grow. Repeated Pause and Resume calls should leave recorded time reduced by one pause only; the truly concurrent case is harder to force, but a stress test with many threads calling Resume together is a reasonable guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace Valvadex.Services.Monitor
@@ -8,6 +9,46 @@
     /// </summary>
     public class MultilineTimeStamper
     {
+        /// <summary>
+        /// 완료된 한 구간(랩)의 측정 결과
+        /// </summary>
+        public sealed class Lap
+        {
+            /// <summary>
+            /// 1부터 시작하는 구간 번호
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// 일시정지된 시간을 제외한 구간의 측정 시간
+            /// </summary>
+            public TimeSpan RecordTime { get; }
+
+            /// <summary>
+            /// 구간 동안 정지 상태가 유지되던 시간의 합
+            /// </summary>
+            public TimeSpan StoppedTime { get; }
+
+            /// <summary>
+            /// 구간 동안 걷기 상태가 유지되던 시간의 합
+            /// </summary>
+            public TimeSpan WalkingTime { get; }
+
+            /// <summary>
+            /// 구간 동안 뛰기 상태가 유지되던 시간의 합
+            /// </summary>
+            public TimeSpan RunningTime { get; }
+
+            internal Lap(int number, TimeSpan recordTime, TimeSpan stoppedTime, TimeSpan walkingTime, TimeSpan runningTime)
+            {
+                Number = number;
+                RecordTime = recordTime;
+                StoppedTime = stoppedTime;
+                WalkingTime = walkingTime;
+                RunningTime = runningTime;
+            }
+        }
+
         #region Attributes
         
         /// <summary>
@@ -55,6 +96,19 @@
         /// 마지막으로 측정을 중지한 시간
         /// </summary>
         private DateTimeOffset _lastPausedTime;
+
+        /// <summary>
+        /// 완료된 구간의 목록
+        /// </summary>
+        private readonly List<Lap> _laps = new List<Lap>();
+
+        /// <summary>
+        /// 현재 구간이 시작된 시점의 측정 시간과 상태별 횟수
+        /// </summary>
+        private TimeSpan _lapStartRecordTime;
+        private int _lapStartNoneCount;
+        private int _lapStartWalkCount;
+        private int _lapStartRunCount;
         
         #endregion
 
@@ -82,6 +136,12 @@
                 _walkCount = 0;
                 _runCount = 0;
 
+                _laps.Clear();
+                _lapStartRecordTime = TimeSpan.Zero;
+                _lapStartNoneCount = 0;
+                _lapStartWalkCount = 0;
+                _lapStartRunCount = 0;
+
                 IsPaused = false;
 
                 _pausedTimeSpan = TimeSpan.Zero;
@@ -90,6 +150,11 @@
         }
 
         /// <summary>
+        /// 집계된 횟수를 시간으로 환산하는 메소드
+        /// </summary>
+        private TimeSpan ToTickTime(int count) => TimeSpan.FromSeconds(_metricTickTime.TotalSeconds * count);
+
+        /// <summary>
         /// 모니터가 구동되고 있던 전체 시간을 반환하는 메소드
         /// </summary>
         public TimeSpan GetTotalTime()
@@ -107,10 +172,7 @@
         {
             lock (_lock)
             {
-                if (_walkCount == 0 && _runCount == 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(_metricTickTime.TotalSeconds * (_walkCount + _runCount));
+                return ToTickTime(_walkCount + _runCount);
             }
         }
 
@@ -121,10 +183,7 @@
         {
             lock (_lock)
             {
-                if (_runCount == 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(_metricTickTime.TotalSeconds * _runCount);
+                return ToTickTime(_runCount);
             }
         }
 
@@ -138,6 +197,7 @@
             {
                 if (IsPaused)
                 {
+                    // 일시정지 중에 완료한 구간도 일시정지한 시점에서 끝난 것으로 계산됨
                     var duration = _lastPausedTime - _startedTime;
                     return TimeSpan.FromSeconds(duration.TotalSeconds - _pausedTimeSpan.TotalSeconds);
                 }
@@ -154,13 +214,13 @@
         /// </summary>
         public void Pause()
         {
-            if (!IsPaused)
-            {
-                lock (_lock)
-                {
-                    IsPaused = true;
-                    _lastPausedTime = DateTimeOffset.UtcNow;
-                }
+            lock (_lock)
+            {
+                if (IsPaused)
+                    return;
+
+                IsPaused = true;
+                _lastPausedTime = DateTimeOffset.UtcNow;
             }
         }
 
@@ -169,13 +229,13 @@
         /// </summary>
         public void Resume()
         {
-            if (IsPaused)
-            {
-                lock (_lock)
-                {
-                    IsPaused = false;
-                    _pausedTimeSpan += (DateTimeOffset.UtcNow - _lastPausedTime);
-                }
+            lock (_lock)
+            {
+                if (!IsPaused)
+                    return;
+
+                IsPaused = false;
+                _pausedTimeSpan += (DateTimeOffset.UtcNow - _lastPausedTime);
             }
         }
 
@@ -209,6 +269,42 @@
             lock (_lock)
             {
                 _runCount++;
+            }
+        }
+
+        /// <summary>
+        /// 현재 구간을 완료하고 다음 구간을 시작하는 메소드
+        /// </summary>
+        public Lap AddLap()
+        {
+            lock (_lock)
+            {
+                var recordTime = GetRecordTime();
+                var lap = new Lap(
+                    _laps.Count + 1,
+                    recordTime - _lapStartRecordTime,
+                    ToTickTime(_noneCount - _lapStartNoneCount),
+                    ToTickTime(_walkCount - _lapStartWalkCount),
+                    ToTickTime(_runCount - _lapStartRunCount));
+
+                _laps.Add(lap);
+                _lapStartRecordTime = recordTime;
+                _lapStartNoneCount = _noneCount;
+                _lapStartWalkCount = _walkCount;
+                _lapStartRunCount = _runCount;
+
+                return lap;
+            }
+        }
+
+        /// <summary>
+        /// 완료된 구간의 목록을 순서대로 복사하여 반환하는 메소드
+        /// </summary>
+        public IReadOnlyList<Lap> GetLaps()
+        {
+            lock (_lock)
+            {
+                return _laps.ToArray();
             }
         }
     }
